When a linked pair of invoices is edited, product serials can end up recorded in the wrong AnbarId. A serial taken off the source invoice always goes to the AnbarId of the first old source item, and a serial on the source always goes to the AnbarId of the first destination item, whichever items list it. A removed serial is also left where it is if another serial with the same text remains on the invoice. Each serial should be located by the item that lists it and recognised by its own identity, so that serial locations agree with the items. Invoices whose items share one AnbarId must keep today's locations.

The serial part of `UpdateHavaleh` makes two location decisions, and both take a shortcut. For a serial dropped from the source invoice, it calls `UpdateForAnbarId` with `oldInvoice_Data.InvoiceItem[0].AnbarId`, although the loop is at item `io`. For a serial on an edited source item, it passes `Invoice_DataDest.InvoiceItem[0].AnbarId`. Each item has its own `AnbarId`, so index 0 is only correct for every serial when all items on that side share the same value.

The test for "dropped" has a separate weakness. It compares `ProductSerial`, which is the serial's text, while every location write around it uses `Product_SerialId`. If two serial records have the same text, for instance because they belong to different products, one of them still being on the invoice makes the other look present too. Whether the database permits such duplicates still has to be checked, but the id is already at hand on both sides and it is what the following call uses, so comparing the text gains nothing.

Take an old source invoice whose item 0 has `AnbarId` 3 and whose item 1 has `AnbarId` 5 and lists the serial with id 41. The user removes that serial. The present lines find no match, leave `x` true and send serial 41 to 3, the first item's location. With the new lines the lookup returns -1 and serial 41 goes to 5, the location of the item that held it. If a remaining serial has id 77 but the same text as serial 41, the present lines set `x` to false and never return serial 41 at all, whereas comparing 41 with 77 correctly reports it as gone.

The destination side fails in the same way. Suppose the destination items have `AnbarId` 8 and 9, and serial 52 is listed on the second one. Today serial 52 is assigned 8. It should be assigned 9, and the new lookup gives index 1 and therefore 9.

Both decisions ask the same question: which item of an invoice lists this serial? I therefore want one small private helper, `IndexOfItemWithSerial`, which returns the item's index or -1. The source side only needs to know whether the result is negative, and the destination side uses the index to pick the `AnbarId`. This also replaces the nested loops with the `x` flag and the two breaks. Returning an index keeps the helper independent of the item's type and lets the caller decide what a missing serial means.

I considered assigning the location while the destination items are inserted, since the item is known there. That would leave a serial listed only on the source without any destination assignment, which changes today's result for lists that do not mirror each other. Looking the item up from the source loop lets me keep the first destination item as the fallback for that case. A destination without items still fails when index 0 is read, as it does now, and I do not want to turn that inconsistent input into a silent success.

A serial that moves from one source item to another is still found in `Invoice_Data`, so it is not sent back and gets its location when the new items are inserted. When all items on a side share one `AnbarId`, choosing index 0 or the matching index gives the same value. The forms that create `InvoiceDA` are unaffected in how they call it, because the helper is private and the signature of `UpdateHavaleh` stays the same. Locations already stored wrongly are not repaired by this; they change only when such an invoice is saved again or the serial is moved otherwise.

A test should use two source items and two destination items with four different `AnbarId` values. It should remove a serial from the second source item and expect that item's old `AnbarId`, and keep another serial on the second destination item and expect that item's `AnbarId`. Two further cases should cover equal `ProductSerial` text with different ids, and a serial missing from the destination lists, which must still take the first destination item's `AnbarId`.

@@ -23,6 +23,21 @@
 {
     public partial class InvoiceDA
     {
+
+        // Returns the index of the invoice item that lists the given serial, or -1 when no item
+        // lists it. Serials are matched by id, because their text need not be unique.
+        private static int IndexOfItemWithSerial(InvoiceData invoice, long product_SerialId)
+        {
+            for (int i = 0; i < invoice.InvoiceItem.Count; i++)
+            {
+                for (int j = 0; j < invoice.InvoiceItem[i].TheProduct_SerialList.Count; j++)
+                {
+                    if (invoice.InvoiceItem[i].TheProduct_SerialList[j].Product_SerialId == product_SerialId)
+                        return i;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Both arguments must carry their InvoiceId, MyTimeStamp and full InvoiceItem lists,
@@ -179,28 +194,12 @@
                                         theProduct_Serial_InvoiceDA.DeleteByInvoiceItemId(oldInvoice_Data.InvoiceItem[io].InvoiceItemId, cmd);
                                         for (int ps = 0; ps < oldInvoice_Data.InvoiceItem[io].TheProduct_SerialList.Count; ps++)
                                         {
-                                            // x stays true until the old serial is found on any
-                                            // item of the edited source invoice. The two breaks
-                                            // end both inner loops at the first match.
-                                            bool x = true;
-                                            for (int p = 0; p < Invoice_Data.InvoiceItem.Count; p++)
-                                            {
-                                                for (int q = 0; q < Invoice_Data.InvoiceItem[p].TheProduct_SerialList.Count; q++)
-                                                {
-                                                    if (oldInvoice_Data.InvoiceItem[io].TheProduct_SerialList[ps].ProductSerial == Invoice_Data.InvoiceItem[p].TheProduct_SerialList[q].ProductSerial)
-                                                    {
-                                                        x = false;
-                                                        break;
-                                                    }
-                                                }
-                                                if (!x) break;
-                                            }
                                             // A serial dropped from the source invoice is assigned
-                                            // the AnbarId of the first old source item. Serials
-                                            // still present are assigned later when the new items
-                                            // are inserted.
-                                            if (x)
-                                                theProduct_SerialDA.UpdateForAnbarId(oldInvoice_Data.InvoiceItem[io].TheProduct_SerialList[ps].Product_SerialId, oldInvoice_Data.InvoiceItem[0].AnbarId, cmd);
+                                            // the AnbarId of the old source item that listed it.
+                                            // Serials still present are assigned later when the new
+                                            // items are inserted.
+                                            if (IndexOfItemWithSerial(Invoice_Data, oldInvoice_Data.InvoiceItem[io].TheProduct_SerialList[ps].Product_SerialId) < 0)
+                                                theProduct_SerialDA.UpdateForAnbarId(oldInvoice_Data.InvoiceItem[io].TheProduct_SerialList[ps].Product_SerialId, oldInvoice_Data.InvoiceItem[io].AnbarId, cmd);
                                         }
                                     }
                                     // The destination's old serial links are deleted without
@@ -330,10 +329,14 @@
                                             theProduct_Serial_InvoiceDATA.Product_SerialId = Invoice_Data.InvoiceItem[i].TheProduct_SerialList[j].Product_SerialId;
                                             theProduct_Serial_InvoiceDA.Insert(theProduct_Serial_InvoiceDATA, cmd);
                                             // Each serial on a new source item is assigned the
-                                            // AnbarId of the first destination item. This requires
-                                            // the destination to have at least one item whenever
-                                            // source items carry serials.
-                                            theProduct_SerialDA.UpdateForAnbarId(theProduct_Serial_InvoiceDATA.Product_SerialId, Invoice_DataDest.InvoiceItem[0].AnbarId, cmd);
+                                            // AnbarId of the destination item that lists it, or of
+                                            // the first destination item when none does. This
+                                            // requires the destination to have at least one item
+                                            // whenever source items carry serials.
+                                            int destIndex = IndexOfItemWithSerial(Invoice_DataDest, theProduct_Serial_InvoiceDATA.Product_SerialId);
+                                            if (destIndex < 0)
+                                                destIndex = 0;
+                                            theProduct_SerialDA.UpdateForAnbarId(theProduct_Serial_InvoiceDATA.Product_SerialId, Invoice_DataDest.InvoiceItem[destIndex].AnbarId, cmd);
                                         }
                                     }
 
